Two dictionary lookups in the saved-game synchronizer check for a game id first and then look the same id up again: one when cloud data is merged into the local data, one when a caller asks for a profile's game state. Each should read the entry in a single step. Merging and retrieval results, including the log messages, must stay exactly as they are today.

There are two places that look up a game id twice. In MergeIn, the loop walks `reference.gameStates.Keys` and then reads the value back with `reference.gameStates[id]`. It calls `gameStates.ContainsKey(id)` and then reads `gameStates[id]` again in the branch that follows. GetGameState repeats the same pattern: `data.gameStates.ContainsKey(id)` guards a `return data.gameStates[id]`. Both work, but this check-then-index style is the older way to use a Dictionary. It hashes each key two or three times, and it spreads one lookup across several lines, which hides what the code means.

The clearer form already exists in this class. OnBeforeSerialize iterates `KeyValuePair<string, GameState> element` over the dictionary. I use the same pairing in MergeIn, so each reference entry comes with its key and value together. The local side then becomes one `TryGetValue`. Its out value is the GameState to merge into, and a false result means the id is only in the reference and should be adopted. In GetGameState, `TryGetValue` fills a local, and the method returns that local. I declare the out variable on its own line and do not use an inline `out GameState`. This matches the file's explicit style and does not depend on the language version of the Unity toolchain. I keep the foreach in MergeIn rather than switching to something like LINQ. The body mutates `gameStates` and calls MergeIn on existing objects, and a plain loop states that more directly.

Behaviour has to stay the same, because Progress and OptionsMenu rely on it. They call GetGameState with a profile id and pass the result to `state.MergeIn`, which expects null for an unknown id. For example, if the local data holds "p1" and the reference holds "p1" and "p2", the current loop merges the reference "p1" into the existing local object and stores the reference's "p2" object as is. The new loop does exactly the same: TryGetValue finds "p1" and hands back the local object to merge into, and it misses "p2", which then goes through the `gameStates[element.Key] = element.Value` assignment. GetGameState("p3") on that data logs "no state exists for: p3" and returns null before and after. GetGameState("p1") logs the success line and returns the same stored instance, not a copy, so the summary comment about returning the stored object stays true.

I checked the edge cases for equivalence. A key that is present but mapped to a null GameState makes ContainsKey true today, and the merge then throws on the null. TryGetValue also returns true with a null out value, so it throws in the same spot. A null id throws ArgumentNullException from both ContainsKey and TryGetValue. Mutating `gameStates` while enumerating `reference.gameStates` is safe because they are different dictionaries. OnRead only merges parsed copies, never `data` into itself. The ignored return value of GameState.MergeIn is still ignored.

No other code needs to change, and the log texts are copied unchanged. A test should pin down both MergeIn outcomes: an id shared by both sides ends up merged into the original local instance, and an id only in the reference is added as the very same object. It should also check that GetGameState returns the stored instance for a known id and null for an unknown one.

@@ -123,17 +123,16 @@
 				return;
 			}
 			profilesState.MergeIn(reference.profilesState);
-			foreach (string id in reference.gameStates.Keys)
-			{
-				GameState referenceGameState = reference.gameStates[id];
-				if (gameStates.ContainsKey(id))
+			foreach (KeyValuePair<string, GameState> element in reference.gameStates)
+			{
+				GameState gameState;
+				if (gameStates.TryGetValue(element.Key, out gameState))
 				{
-					GameState gameState = gameStates[id];
-					gameState.MergeIn(referenceGameState);
+					gameState.MergeIn(element.Value);
 				}
 				else
 				{
-					gameStates[id] = referenceGameState;
+					gameStates[element.Key] = element.Value;
 				}
 			}
 		}
@@ -384,14 +383,15 @@
 			Debug.Log("GooglePlayGameServices.GetGameState failed: data == null");
 			return null;
 		}
-		if (!data.gameStates.ContainsKey(id))
+		GameState gameState;
+		if (!data.gameStates.TryGetValue(id, out gameState))
 		{
 			Debug.Log("GooglePlayGameServices.GetGameState failed: no state exists for: " + id);
 			return null;
 		}
 
 		Debug.Log("GooglePlayGameServices.GetGameState succeeded for: " + id);
-		return data.gameStates[id];
+		return gameState;
 	}
 	/// <summary>
 	/// Replaces any existing entry without merging. The cloud copy changes only at the Save of a
